Stopping spaces have a black edge material, but unlike protected and working alarm spaces they have no surface material, so they cannot be given a matching fill. Offer a translucent black one on the class that supplies these materials. Existing materials must stay as they are, and the shared interface can follow separately.

The comment above the alarm properties states the gap plainly: protected alarm edges and protected surfaces share blue, working alarm edges and surfaces share green, and stopping edges are black with no matching surface property. The name constants show the same thing, with safetyProtectedSpaceSurfaces present but only safetyStoppingSpaceEdges for the stopping state. Code that wants to fill a stopping space has to borrow another state's colour or draw only the outline.

I add StoppingSpaceSurfaceMaterial in the form WorkingAlarmSpaceSurfaceMaterial already uses: look the material up by its fixed name with the true flag, and create it when the lookup returns null. Reusing the stopping edge material as a fill is tempting, but the comment on SurfaceOpacity says edge materials keep whatever opacity CreateMaterial gives them. Setting an opacity on that shared material would change the outlines too, so the surface needs its own name. The new factory copies the colour of the stock "black" material and sets SurfaceOpacity, which is 30.

Today a request for a stopping surface has no member to go to. Afterwards, if nothing is named safetyStoppingSpaceSurfaces, the property creates a material with that name, the black colour and opacity 30. If the application already holds a material of that name, it comes back untouched, even if its opacity is 80, for example. A test with a fake application should pin down both cases, and also that reading the surface never creates or alters safetyStoppingSpaceEdges.

The class is exported as ISpaceMonitoringFeatureMaterial, which cannot already declare this member, since the class would not compile without it. Parts that import the interface therefore reach the new property only once the contract is widened. I leave that out because other implementers, if there are any, would break, and I say so in the property's comment. Two existing comments also become false and need correcting: the one that denies a stopping surface, and the one that counts three surface factories.

@@ -26,8 +26,10 @@
 
         private const string StoppingSpaceEdgesMaterialName = "safetyStoppingSpaceEdges";
 
+        private const string StoppingSpaceSurfaceMaterialName = "safetyStoppingSpaceSurfaces";
+
         /// <summary>
-        /// Applied only by the three surface factories; edge materials keep whatever opacity
+        /// Applied only by the surface factories; edge materials keep whatever opacity
         /// CreateMaterial gives them.
         /// </summary>
         private const byte SurfaceOpacity = 30;
@@ -58,7 +60,7 @@
 
         /// <summary>
         /// Protected alarm edges and protected surfaces share blue, and working alarm edges and
-        /// surfaces share green. Stopping edges are black and have no matching surface property.
+        /// surfaces share green. Stopping edges and surfaces share black.
         /// </summary>
         public TelveVo.Create3D.IMaterial ProtectedAlarmSpaceEdgesMaterial =>
             application.FindMaterial(ProtectedAlarmSpaceEdgesMaterialName, true) ?? CreateBlueEdgesMaterial();
@@ -74,6 +76,20 @@
 
         public TelveVo.Create3D.IMaterial WorkingAlarmSpaceSurfaceMaterial =>
             application.FindMaterial(WorkingAlarmSpaceSurfaceMaterialName, true) ?? CreateGreenSurfaceMaterial();
+
+        /// <summary>
+        /// Not part of ISpaceMonitoringFeatureMaterial, so it is reachable only through this class.
+        /// </summary>
+        public TelveVo.Create3D.IMaterial StoppingSpaceSurfaceMaterial =>
+            application.FindMaterial(StoppingSpaceSurfaceMaterialName, true) ?? CreateBlackSurfaceMaterial();
+
+        private TelveVo.Create3D.IMaterial CreateBlackSurfaceMaterial()
+        {
+            TelveVo.Create3D.IMaterial blackMaterial = application.CreateMaterial(StoppingSpaceSurfaceMaterialName);
+            blackMaterial.Color = application.FindMaterial("black", false).Color;
+            blackMaterial.Opacity = SurfaceOpacity;
+            return blackMaterial;
+        }
 
         private TelveVo.Create3D.IMaterial CreateBlackEdgesMaterial()
         {
